The rules summary for the level selection screen costs more than it should. Each time it is rebuilt it asks whether the tutorial is running six times, although the answer is settled by its first check. It also grows the text through repeated string concatenation, and every append copies everything built so far. The screen probably refreshes this text whenever the selected level changes, and possibly more often, so the work should be reduced. The produced text must stay exactly the same for every level, in and out of the tutorial.

`Rules(level)` first checks `Save.IsTutorial()` and returns "Tutorial" when it is true. Otherwise it builds the summary from the public setting methods: `NbRounds`, `NbCoinsPlayer`, `NbCoinsOpponent`, `HanamiAndTsukimi` and `OyaKen`. Each of those starts with its own `Save.IsTutorial()` check. In the non-tutorial branch that makes six tutorial checks per call, and five of them are known to be false before they run. `Save.IsTutorial()` probably reads saved state rather than a plain field, so these extra checks are real work and not free branches.

The text is built with one long `+` chain, followed by `rules +=` for the Hanami/Tsukimi label, then `+=` for yes or no, and sometimes `+=` for the oya line. Each `+=` creates a new string and copies the whole summary into it. For a level with OyaKen active, the finished text is copied three more times after the first build. The home level manager assigns `LevelSpecificities.Rules(selectedLevel)` to a UI text, so this runs on the level selection screen, probably on every selection change.

I see two ways to do this. One is to make the public methods skip the tutorial check. That would break `KoiKoiController`, the yaku services and the tests, which rely on those methods honouring the tutorial. The other is to keep every public method exactly as it behaves now and move the level-only logic of each into a private helper that does not check the tutorial. The public method checks the tutorial and then calls its helper. `Rules` checks the tutorial once and then calls the helpers directly. I take the second way. Callers see no change, and the level tables stay in one place instead of being copied into `Rules`.

The challenge checks stay inside the helpers. `NbCoinsPlayer` returns 0 and `HanamiAndTsukimi` returns true when `KoiKoiController.instance.koiKoiChallenge` is set, and both checks must still run after the tutorial check. So `CoinsPlayerForLevel` and `HanamiAndTsukimiForLevel` begin with the challenge test, and the public methods put the tutorial test in front of them. The order of checks is the same as today. I update the comment on the challenge test to say that callers check the tutorial first. The comment on `OyaKen` moves into its helper and says the tutorial is ruled out by the caller. The range comments for opponent coins and for Hanami/Tsukimi stay true as they are.

For the text itself I use a `StringBuilder`, which needs `using System.Text;` next to `using UnityEngine;`. The appends follow the same order as the original expression. That order is "Level ", level + 1, a newline, the round count, " rounds", a newline, `Lang.Str("your_coins")`, ':', player coins, a space, `Lang.Str("opponent")`, ':', opponent coins, a newline, `Lang.Str("tsukimi_and_hanami")`, ':', then `Lang.Str("yes")` or `Lang.Str("no")`, and optionally a newline with `Lang.Str("oya_no_yaku")`. The `Lang.Str` lookups and the setting helpers are called in the same order as before. Appending an int formats it the same way as string concatenation of an int does. If `Lang.Str` returns null, the output also matches, because appending null adds nothing, just as concatenating null does. An initial capacity of 128 covers the usual length of this text without regrowing, and it grows anyway if a translation is longer.

I return "Tutorial" directly instead of assigning it to a local and falling through, because nothing else runs after the tutorial check. The result is the same.

Take level 0 outside the tutorial with no challenge running. Today `Rules(0)` checks the tutorial six times and produces "Level 1\n3 rounds\n" + your_coins + ":30 " + opponent + ":30\n" + tsukimi_and_hanami + ":" + yes. After the change it checks the tutorial once and produces the same characters, with no oya line because 0 is below 28. For level 30, the present code gives "Level 31\n6 rounds\n", player 75, opponent 80, "no" for Hanami/Tsukimi because 30 lies between 16 and 31, and then the oya line because 30 >= 28. That path does three `+=` copies on top of the first build. The new code builds the same text in one buffer.

The boundaries do not move, because the helper bodies are the current bodies with only the tutorial lines taken out. The thresholds stay as they are: level <= 3 and >= 40 for rounds, 7, 19 and 35 for player coins, the opponent steps up to 43, the range above 15 and below 32 for Hanami/Tsukimi, and 28 for OyaKen. The one behavioural assumption is that `Save.IsTutorial()` gives the same answer throughout a single `Rules` call. That is surely the case, since nothing in between changes saved state.

The tests should pin the public methods at the boundary levels: 3/4 and 39/40 for rounds, 7/8, 19/20 and 35/36 for player coins, 15/16 and 31/32 for Hanami/Tsukimi, and 27/28 for OyaKen. They should also check that `Rules` returns exactly the old string for a level with OyaKen and one without, built from the same `Lang.Str` keys, and "Tutorial" when the tutorial is on. A check that `NbCoinsPlayer` still returns 30 in the tutorial even while a challenge is set would confirm that the check order is unchanged.

@@ -4,6 +4,7 @@
  * summary from them. The tutorial overrides every setting. A challenge game on KoiKoiController
  * overrides the player's coins and the Hanami/Tsukimi rule.
  */
+using System.Text;
 using UnityEngine;
 
 public class LevelSpecificities {
@@ -18,6 +19,12 @@
         if (Save.IsTutorial())
             return 3;
 
+        return RoundsForLevel(level);
+    }
+
+    // Level rule without the tutorial check, for callers that have already ruled it out.
+    private static int RoundsForLevel(int level)
+    {
         if (level <= 3)
             return 3;
         if (level >= 40)
@@ -30,7 +37,13 @@
     {
         if (Save.IsTutorial())
             return 30;
-        // A challenge game starts the player with no coins; this is checked after the tutorial.
+
+        return CoinsPlayerForLevel(level);
+    }
+
+    private static int CoinsPlayerForLevel(int level)
+    {
+        // A challenge game starts the player with no coins; callers check the tutorial first.
         if(KoiKoiController.instance != null && KoiKoiController.instance.koiKoiChallenge != null)
             return 0;
 
@@ -48,6 +61,12 @@
     {
         if (Save.IsTutorial())
             return 30;
+
+        return CoinsOpponentForLevel(level);
+    }
+
+    private static int CoinsOpponentForLevel(int level)
+    {
 
         // Opponent coins rise in steps: for example, level 10 gives 50, level 15 gives 51 and
         // level 40 gives 101.
@@ -71,6 +90,12 @@
     {
         if(Save.IsTutorial())
             return true;
+
+        return HanamiAndTsukimiForLevel(level);
+    }
+
+    private static bool HanamiAndTsukimiForLevel(int level)
+    {
         if(KoiKoiController.instance != null && KoiKoiController.instance.koiKoiChallenge != null)
             return true;
 
@@ -87,7 +112,12 @@
         if (Save.IsTutorial())
             return false;
 
-        // Applies from level 28 on, and never in the tutorial.
+        return OyaKenForLevel(level);
+    }
+
+    private static bool OyaKenForLevel(int level)
+    {
+        // Applies from level 28 on; callers rule out the tutorial first.
         if (level >= 28)
             return true;
 
@@ -96,30 +126,27 @@
 
     public static string Rules(int level)
     {
-        string rules = string.Empty;
+        if(Save.IsTutorial())
+            return "Tutorial";
 
-        if(Save.IsTutorial())
-            rules = "Tutorial";
-
-        else {
-            // The number shown is level + 1, so level 0 displays as "Level 1".
-            rules = 
-                "Level " + (level + 1) + "\n" + 
-                NbRounds(level) + " rounds" + "\n" + 
-                Lang.Str("your_coins") + ":" + NbCoinsPlayer(level) + " " + Lang.Str("opponent") + ":" + NbCoinsOpponent(level)
-            ;
-            rules += "\n" + Lang.Str("tsukimi_and_hanami") + ":";
-            if (HanamiAndTsukimi(level)) {
-                rules += Lang.Str("yes");
-            } else {
-                rules += Lang.Str("no");
-            }
-
-            if (OyaKen(level)) {
-                rules += "\n" + Lang.Str("oya_no_yaku");
-            }
+        // The tutorial is ruled out above, so the level rules are read without checking it again.
+        StringBuilder rules = new StringBuilder(128);
+        // The number shown is level + 1, so level 0 displays as "Level 1".
+        rules.Append("Level ").Append(level + 1).Append('\n');
+        rules.Append(RoundsForLevel(level)).Append(" rounds").Append('\n');
+        rules.Append(Lang.Str("your_coins")).Append(':').Append(CoinsPlayerForLevel(level));
+        rules.Append(' ').Append(Lang.Str("opponent")).Append(':').Append(CoinsOpponentForLevel(level));
+        rules.Append('\n').Append(Lang.Str("tsukimi_and_hanami")).Append(':');
+        if (HanamiAndTsukimiForLevel(level)) {
+            rules.Append(Lang.Str("yes"));
+        } else {
+            rules.Append(Lang.Str("no"));
         }
 
-        return rules;
+        if (OyaKenForLevel(level)) {
+            rules.Append('\n').Append(Lang.Str("oya_no_yaku"));
+        }
+
+        return rules.ToString();
     }
 }
